When a user picks a gable option, or when a selected option is hidden and the selection falls back to None, the gable control tells nobody. The owning question control cannot react, for example to refresh validation or a dependent display, without polling the question data. The gable controls should announce every such change so the parent can respond at once.

Today the gable selection changes in two places in the base class. The first is RadioButtonA_Click. It reads the radio button's enum value, parses it into a GableTypes and hands it to HandleRadioButtonA_Click. The subclasses override that method to store the value, as in QuestionData.GableTypeL = gableType, and then highlight it. The second is SetGableVisibility. When a radio button is collapsed while its gable type is the current one, it quietly calls QuestionData.SetGableType(QuestionData.HouseLayoutType, GableTypes.None). Neither path lets anything outside the control know. The parent, which holds the control only as a CtHouseLayoutFormGableAbstract and calls DisplayGables and Dispose on it, has no hook. The silent reset to None is the easiest one to miss, because it happens as a side effect of DisplayGables and not of a user action.

The base class is the right place for this because both paths run through it. Each subclass could raise its own notification from its HandleRadioButtonA_Click override, but that would repeat the same code three times and still miss the reset in SetGableVisibility. I therefore add a public GableTypeChanged event with plain EventHandler/EventArgs.Empty, since listeners can read the new value from QuestionData. A protected virtual OnGableTypeChanged raises it, so subclasses can add to it if they ever need to. The handler is copied to a local before the null check, which is the usual pattern.

The click path raises the event after HandleRadioButtonA_Click returns, so the subclass has already written the new value when listeners run. It fires only when the enum value text is non-empty, the same condition that guards the handler call today. An empty value still does nothing. A value that is not a GableTypes name still throws from Enum.Parse before anything is raised. Clicking the radio button that is already checked also raises the event. Listeners should take it as "the selection may have changed", which keeps the base class from having to guess which per-layout field a subclass writes. The visibility path raises only inside the existing reset branch. Showing a button, or hiding one that is not selected, stays silent.

Take the hip-roof case, where the R control calls SetGableVisibility(rbFormRGableTypeB, GableTypes.GableTypeB, false). Suppose the current gable type is GableTypeB. Today the data becomes None and nothing else happens. Afterwards the data becomes None and GableTypeChanged fires once. If the current type is GableTypeC, the result is the same before and after: the button is collapsed, the data keeps GableTypeC and no event fires. A user click on a radio button whose enum value is GableTypeA still stores GableTypeA through the subclass, and now also raises one event.

Existing callers are unaffected. The event is additive, no signatures change, and with no subscribers the behaviour is identical. A test should subscribe and count calls in three cases. A valid click should give one call, with the data already updated. Hiding the selected type should give one call, with the data at None. Hiding an unselected type should give zero calls. I also update the comment in SetGableVisibility so it mentions the notification.

@@ -78,8 +78,26 @@
             rbGableType.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
             // Hiding the radio button for the gable type that is currently selected resets the
             // selection to None, so an option the user can no longer see is never left selected.
+            // Listeners are told about the reset because it happens without any user action.
             if (!isVisible && QuestionData.GetGableType(QuestionData.HouseLayoutType) == gableType) {
                 QuestionData.SetGableType(QuestionData.HouseLayoutType, GableTypes.None);
+                OnGableTypeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Event GableTypeChanged, raised when the gable selection is set by the user or reset
+        /// because the selected option was hidden
+        /// </summary>
+        public event EventHandler GableTypeChanged;
+
+        /// <summary>
+        /// Method OnGableTypeChanged
+        /// </summary>
+        protected virtual void OnGableTypeChanged() {
+            EventHandler handler = GableTypeChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
             }
         }
         #endregion
@@ -97,6 +115,9 @@
                 // The radio button's enum value text has to be a GableTypes member name; otherwise
                 // Enum.Parse throws.
                 HandleRadioButtonA_Click((GableTypes)Enum.Parse(typeof(GableTypes), enumValue));
+                // Raised after the subclass has stored the new value, so listeners read the
+                // updated selection.
+                OnGableTypeChanged();
             }
         }
 
